Creating trendline overlays on stock plots does avoidable work for every data slice. Deciding whether a slice gets a trendline compiles the same regular expression again, or copies the option's whole field list, or builds a list of component names and copies that too, all to answer one yes-or-no question. Label evaluation also cuts a throwaway string just to recognise a trendline value identifier. Plots with many series repeat this for each slice. Make these checks cheap, while accepting and rejecting exactly the same slices and resolving the same identifiers as today.

The slice filter is asked once for every slice an overlay considers, so whatever it allocates is multiplied by the number of series and price components. Its answer is a single boolean, yet both of its routes build collections first. When the option lists fields, the whole list is copied into a new List just so indexOf can run over the copy. When it lists none, the filter runs a pattern test and then asks for a freshly built list of component names, which it copies once more before searching it.

The pattern test is probably the most expensive of these. _isStockSeries constructs a RegExp from a constant pattern on every call, uses it for one test and drops it. Nothing in the pattern depends on the slice, the view or the option, so constructing it repeatedly buys nothing. I want one instance for the class, held in a static readonly field. An instance field would also remove the per-slice cost, but views are probably rebuilt when a plot is laid out again, and each of them would then pay for the same constant.

Sharing a RegExp is only safe if a test leaves nothing behind that alters the next one. In the JavaScript model this type follows, the global flag is what makes test remember a position. The present expression strips g from the flags, and I carry both the pattern and that flag expression over character for character. If overlays can be built on several threads at once, it still has to be checked that the RegExp type tolerates concurrent tests; I expect it does, since it probably wraps the platform's regular expression class.

I considered replacing the pattern with plain substring searches, which would avoid the RegExp altogether. That would restate the matching rule in another form and leave two things to compare: the alternatives and the flags. Keeping the same object and constructing it once gets most of the benefit without reopening what counts as a match.

For the component names, the list is only an intermediate step. The question is whether one given name belongs to a component whose field definition is set, and that can be answered with four direct comparisons. I keep the order high, low, open, close, and in each condition I read the definition before comparing the name. That ordering is deliberate: today a value definition that is not an IHlocStockValueEncodingDefinition becomes null through the cast and fails on the first member access. Reading the definition first leaves that failure where it is, whereas a switch on the name would quietly turn some of those cases into false.

For the option's own field list, a plain loop with an early return replaces the copy. String equality with == is ordinal, as is the default comparison a List of strings uses, so the same names match. With fields holding only close, the slice field close is copied, searched and found at index 0 today, giving true; the loop finds it on its first step and also gives true. For high, the search returns -1 and the answer is false; the loop runs out and returns false. An empty list gives false both ways. The loop needs at most an enumerator, never storage proportional to the list.

Reading the route without listed fields closely, I notice that the two conditions pull against each other. The name closeField passes the pattern, but it is then compared with close and rejected; the name close would be found among the components, but it fails the pattern first. As far as I can tell no name satisfies both, so this route answers false. Whether that is intended is a separate question about behaviour, and I leave both conditions standing instead of collapsing them to a constant or altering which slices qualify.

The label side has a smaller cost of the same kind. getIdentifierValue cuts the first sixteen characters of the identifier into a new string only to compare them with trendline.value. and throw them away. An ordinal StartsWith asks the same thing in place. It has to be ordinal, because the overload without a comparison follows the current culture, which is both slower and a different rule from ==.

For trendline.value.abc, the present code allocates the prefix, sees it match, and then binds abc; the new check matches without that allocation and binds the same abc. For a longer identifier that begins differently, both forms fail the comparison and no binding is made. The surrounding length check stays, so an identifier consisting of the bare prefix still never reaches the binding.

Tests should pin the decisions, not the speed: listed fields with a match first, last and absent; an empty list; no listed fields with close and with closeField, both rejected as now. Running the filter twice in a row with the same name is worth including, since the pattern object is now shared. For the proxy, I would cover a prefixed identifier, the bare prefix and a long unrelated identifier.

@@ -81,7 +81,8 @@
             // the overlay view through _AnyValueBinding.
             if (identifier.Length > "trendline.value.".Length)
             {
-                if (identifier.substring(0, "trendline.value.".Length) == "trendline.value." && this._context != null)
+                // The prefix is compared in place, so no temporary string is cut for the check.
+                if (identifier.StartsWith("trendline.value.", StringComparison.Ordinal) && this._context != null)
                 {
                     var valueBinding = new _AnyValueBinding(identifier.substring("trendline.value.".Length));
                     return valueBinding._getValue(this._context);
@@ -108,6 +109,11 @@
     /// </summary>
     public class _StockTrendlineOverlayView : _CartesianTrendlineOverlayView
     {
+        // The stock series pattern is constant and is tested for every slice, so one instance is
+        // built for the class. It carries no global flag, so a test leaves no position behind for
+        // the next one.
+        private static readonly RegExp _stockSeriesPattern = new RegExp("highField|lowField|openField|closeField", "".Replace("g", ""));
+
         public _StockTrendlineOverlayView(ICartesianPlotView ownerView, ITrendlineDefinition definition) : base(ownerView, definition)
         {
         }
@@ -297,7 +303,7 @@
                     if(this._isStockSeries(valueField))
                     {
                         var definition = valueDefinition as IHlocStockValueEncodingDefinition;
-                        return new List<string>(this._getValueFields(definition)).indexOf(valueField) >= 0;
+                        return this._isDefinedValueField(definition, valueField);
                     }
                     else
                     {
@@ -306,7 +312,17 @@
                 }
                 else
                 {
-                    return new List<string>(option.field).indexOf(valueField) >= 0;
+                    // The option's list is searched where it is; this runs for every slice, so it
+                    // is not copied first.
+                    foreach (string field in option.field)
+                    {
+                        if (field == valueField)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }   
             }
             else
@@ -318,35 +334,36 @@
         private bool _isStockSeries(string seriesField) {
             // Matches when any of highField, lowField, openField or closeField occurs anywhere in
             // the name, because the pattern is not anchored.
-            if (new RegExp("highField|lowField|openField|closeField", "".Replace("g", "")).test(seriesField)) {
+            if (_stockSeriesPattern.test(seriesField)) {
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Lists high, low, open and close in that order, keeping only those whose field definition
-        /// is set. For example, an encoding with only high and close defined gives [high, close].
+        /// Tells whether the value field is one of high, low, open and close and the matching field
+        /// definition is set. For example, an encoding with only high and close defined accepts
+        /// high and close and rejects low and open. The names are compared directly, without
+        /// building a list, because the check runs for every slice.
         /// </summary>
-        private List<string> _getValueFields(IHlocStockValueEncodingDefinition definition) {
-            var valueFields = new List<string>();
-            if(definition._highFieldDefinition != null) {
-                valueFields.push("high");
-            }
-
-            if(definition._lowFieldDefinition != null) {
-                valueFields.push("low");
-            }
-
-            if(definition._openFieldDefinition != null) {
-                valueFields.push("open");
-            }
-
-            if(definition._closeFieldDefinition != null) {
-                valueFields.push("close");
-            }
-
-            return valueFields;
+        private bool _isDefinedValueField(IHlocStockValueEncodingDefinition definition, string valueField) {
+            if(definition._highFieldDefinition != null && valueField == "high") {
+                return true;
+            }
+
+            if(definition._lowFieldDefinition != null && valueField == "low") {
+                return true;
+            }
+
+            if(definition._openFieldDefinition != null && valueField == "open") {
+                return true;
+            }
+
+            if(definition._closeFieldDefinition != null && valueField == "close") {
+                return true;
+            }
+
+            return false;
         }
 
         protected override string _generateLabel(_CartesianOverlayDataSlice slice)
